The two board results whose rows carry counts hand back only raw per-row numbers. Anyone who wants to know how many parts a whole board takes, or how often a component is placed or omitted across all its boards, has to write that addition again, and each caller must decide alone what to do about missing rows or very large numbers. We want each result to answer these questions itself, including default and alternative components taken together, per row and per board. What goes over the wire and what gets logged must stay as it is.

The need shows in the shape of the data. A row of the shape-and-quantity query carries CountDefaultComponent and CountAlternativeComponent, and a row of the boards-for-component query carries CountPlaced, CountOmitted and CountTotal. All of these are plain int properties, and the Result around them exposes Rows as a bare list. Nothing next to those lists combines the numbers, so the first question a person asks of such a result, how many in total, is left to every consumer.

That addition looks trivial, but it has two traps. Rows has a public setter, so it can be null, and the header's promise that every Result constructor starts it as an empty list does not cover a deserialized object, because DataContractSerializer creates instances without running constructors. The counts are also int, so a naive int accumulator wraps in an unchecked context once the sum passes 2147483647. Real boards probably never come near that limit, but a contract type should not leave the matter to chance.

I want the sums on the Result classes themselves, named after the counts they add: SumCountDefaultComponent, SumCountAlternativeComponent and SumCountComponent on one, SumCountPlaced, SumCountOmitted and SumCountTotal on the other. A reader who knows the row property then finds the sum without a search. The row with default and alternative counts also gets GetCountComponent, since the combined figure makes sense for one component as well as for the whole board.

The tempting alternative is to send the sums as further DataMember properties. I reject it because it changes the contract: peers that already read these messages would meet new elements, and a sum sent beside the rows could disagree with them. Values worked out from Rows on the receiving side cannot drift from the rows at hand, and they work with messages from a sender that knows nothing about them.

I also prefer methods to read-only properties. A property without DataMember would stay out of the data contract too, but it would sit among the real members and look like part of the message, and a later maintainer could decorate it by mistake. A method makes it plain that something is computed at the time of the call, and it is never a candidate for serialization. It also signals that each call walks the list again, so a caller who replaces Rows or appends to it gets a fresh answer.

Six sums with the same loop would be six chances to treat null differently, so the loop belongs in one internal helper, ResultRowCounts.Sum, which takes the list and a selector for the count. The selector type is System.Converter, part of the base library for a long time, written with its full name in the way the code already writes System.Collections.Generic.List. No new using directive is needed, and LINQ would bring no benefit here, because the null rules would still have to be written around it.

The helper returns 0 for a null list and skips a null entry inside the list. A null list means the message carried no rows, and zero is the honest sum of no rows. A null entry has no count to contribute, and failing the whole sum because of it would be harsh for a read-only summary. This does mean that a caller who has to tell missing rows from empty rows must still look at Rows, which stays exactly as accessible as before.

Take a shape-and-quantity result with two rows, the first with 2 default and 0 alternative, the second with 3 default and 1 alternative. Today the result offers the list and the board identity, and the caller must loop to learn anything about the board. With the new methods SumCountDefaultComponent gives 5, SumCountAlternativeComponent gives 1 and SumCountComponent gives 6, while GetCountComponent on the second row gives 4.

Take a boards-for-component result whose rows are 4 placed, 1 omitted, 5 total, and 6 placed, 0 omitted, 6 total. The sums come out as 10, 1 and 11. If the second sender had put 7 into CountTotal instead, SumCountTotal would give 12 while placed and omitted still make 11. That is deliberate: the comment on these counts already says that nothing ties CountTotal to the other two, and a sum that quietly replaced the sender's figure would hide the disagreement.

The return type is long throughout. A single row with CountDefaultComponent at 2147483647 and CountAlternativeComponent at 1 gives 2147483648 from GetCountComponent, because one operand is widened before the addition; adding the two ints directly would wrap to -2147483648 in an unchecked context. The helper accumulates in long as well, so a long list of large rows does not run into the int limit.

An absent count deserves a word in the comments. The existing text on CountDefaultComponent explains that a member missing from the message is 0 and cannot be told from a real zero. The sums inherit that limit: they are right for the counts received, which may be less than the sender meant. I extend that comment, and the one about the three independent counts, so nobody reads more into a sum than it holds.

One assumption about meaning still has to be checked against the service that fills the rows: the per-board sums treat each row as its own set of placements. If a service ever returned the same placements in two rows, for instance under two shapes, the sum would count them twice. I think that is unlikely, given that each row has its own component and shape identity, and removing duplicates here would need a rule for equal identities that this contract does not state. Plain addition is the predictable choice.

For existing callers nothing moves. No property is renamed or retyped, no DataMember is touched, and ToString is left alone, so the logged text does not gain the sums. The header describes what these classes offer, so it gets a sentence saying that the sums exist and are not part of the contract; otherwise the next person may well try to find them in a message.

Tests should pin the two examples above, a result with Rows set to null and one with an empty list, both giving 0 from every sum, and a list with a null entry between two real rows. The large-value case on GetCountComponent guards the widening, and a two-row variant guards the accumulator. The most valuable test is probably a serialization check: write a filled result with DataContractSerializer and confirm that the output holds only the known elements, then read it back and compare the sums.

@@ -5,7 +5,10 @@
  * namespace fix the element names that go over the wire, and members without an explicit Name
  * travel under their property names. Every Result constructor starts Rows as an empty list, and
  * every ToString writes its fields as name: 'value', pairs, hands Rows to Log for its text, and
- * returns partial text if formatting throws.
+ * returns partial text if formatting throws. The two board results whose rows carry int counts can
+ * also add those counts up over Rows. These sums are worked out on each call from the rows at hand;
+ * they are methods, not data members, so they are neither sent nor expected in a message, and
+ * ToString does not write them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,6 +19,35 @@
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries 
 {
+	/// <summary>
+	/// Adds up one count over the rows of a result, so that every sum offered by the results
+	/// follows the same rules for missing rows and large numbers.
+	/// </summary>
+	internal static class ResultRowCounts
+	{
+		/// <summary>
+		/// Returns 0 for a null list, which a deserialized result can hold when the message
+		/// carried no Rows, and skips null entries. The sum is a long, so int counts do not wrap
+		/// when many of them are added.
+		/// </summary>
+		internal static long Sum<TRow>(System.Collections.Generic.List<TRow> rows, System.Converter<TRow, long> count)
+			where TRow : class
+		{
+			long sum = 0;
+			if (rows == null)
+			{
+				return sum;
+			}
+			foreach (TRow row in rows)
+			{
+				if (row != null)
+				{
+					sum += count(row);
+				}
+			}
+			return sum;
+		}
+	}
 // Service "QueryComponentShapesForFeeder", result
 
 	[DataContract(Name="QueryComponentShapesForFeederResult", Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
@@ -172,7 +204,8 @@
 			
 			/// <summary>
 			/// Plain int counts: a member missing from the message keeps its default of 0, so a
-			/// zero count can't be told apart from an absent one.
+			/// zero count can't be told apart from an absent one. GetCountComponent and the sums
+			/// on the Result take an absent count as 0 for the same reason.
 			/// </summary>
 			[DataMember]
 			public int CountDefaultComponent
@@ -186,6 +219,16 @@
 			{
 				get;
 				set;
+			}
+			
+			/// <summary>
+			/// Default and alternative count of this row taken together. Computed from the two
+			/// members above and not part of the message; a long, so two large counts do not
+			/// wrap.
+			/// </summary>
+			public long GetCountComponent()
+			{
+				return (long)this.CountDefaultComponent + this.CountAlternativeComponent;
 			}
 			
 			
@@ -231,6 +274,32 @@
 				set;
 			}
 			
+			/// <summary>
+			/// CountDefaultComponent added up over all rows, which is the figure for the whole
+			/// board; 0 if there are no rows.
+			/// </summary>
+			public long SumCountDefaultComponent()
+			{
+				return ResultRowCounts.Sum(this.Rows, row => row.CountDefaultComponent);
+			}
+			
+			/// <summary>
+			/// CountAlternativeComponent added up over all rows; 0 if there are no rows.
+			/// </summary>
+			public long SumCountAlternativeComponent()
+			{
+				return ResultRowCounts.Sum(this.Rows, row => row.CountAlternativeComponent);
+			}
+			
+			/// <summary>
+			/// Default and alternative counts added up together over all rows; 0 if there are no
+			/// rows.
+			/// </summary>
+			public long SumCountComponent()
+			{
+				return ResultRowCounts.Sum(this.Rows, row => row.GetCountComponent());
+			}
+			
 			
 			public override string ToString()
 			{
@@ -262,7 +331,8 @@
 					/// <summary>
 					/// CountPlaced, CountOmitted and CountTotal are set independently; nothing in
 					/// this class ties CountTotal to the other two, so each holds whatever the
-					/// sender put in.
+					/// sender put in. The sums on the Result keep the three apart as well, so a
+					/// CountTotal that disagrees with the other two stays visible there.
 					/// </summary>
 					[DataMember]
 					public int CountPlaced
@@ -334,6 +404,32 @@
 			{
 				get;
 				set;
+			}
+			
+			/// <summary>
+			/// CountPlaced added up over all rows, which is how often the component is placed
+			/// across the boards in this result; 0 if there are no rows.
+			/// </summary>
+			public long SumCountPlaced()
+			{
+				return ResultRowCounts.Sum(this.Rows, row => row.CountPlaced);
+			}
+			
+			/// <summary>
+			/// CountOmitted added up over all rows; 0 if there are no rows.
+			/// </summary>
+			public long SumCountOmitted()
+			{
+				return ResultRowCounts.Sum(this.Rows, row => row.CountOmitted);
+			}
+			
+			/// <summary>
+			/// CountTotal added up over all rows as the sender filled it in, not worked out from
+			/// the placed and omitted counts; 0 if there are no rows.
+			/// </summary>
+			public long SumCountTotal()
+			{
+				return ResultRowCounts.Sum(this.Rows, row => row.CountTotal);
 			}
 
 
